Editing an overtime request skips every check that creating one enforces. An owner can move a request into a payroll-locked period, onto a holiday, or onto a date that already has another live request, and can also change a request whose current date is already inside a locked payroll period. Both create and edit also accept a duration of 00:00, which stores a zero-minute request. Creating and editing should refuse the same invalid input with the same responses. Editing a request while keeping its own date must still work.

Creating an overtime request runs three checks before anything is written. The first refuses a date covered by a non-voided payroll lock of the caller. The second asks the holiday procedure about the request date and refuses it when any row comes back. The third counts the caller's live requests on the same calendar date and refuses when one exists. The edit action runs none of them. It confirms the owner, returns 204 when update_lock is set, and then copies the new date, minutes and reason onto the entity and saves it.

That leaves a hole. Anything the create path refuses can be reached by creating a valid request and then editing it. A request created on the 10th can be moved to the 15th while a lock covers the 1st to the 15th, and payroll for a closed period changes under it. A request on the 4th can be moved onto the 3rd, where another live request already sits, so the one-request-per-day rule no longer holds. Holidays are bypassed in the same way. There is a quieter variant too: a request whose current date already lies inside a locked period can be moved out of it or have its minutes changed. That alters what the locked period contained just as much as moving a request in.

Duration has a separate gap that both actions share. Minutes are computed as model.hours.Hour * 60 + model.hours.Minute, so a time of 00:00 gives 0. Such a request is accepted and sent through the approval workflow. On approval it adds nothing to attendance, and in the retroactive branch with no attendance row it creates a checkin whose start and end are the same instant. A zero-minute overtime request is simply invalid input, so it should be refused when it is created or edited.

The fix I want is one set of rules used by both actions. The create path already has the right checks in the right order: lock, then holiday, then duplicate. The holiday check comes before the duplicate check, so the holiday message wins when both apply. I will move that logic into a private method that returns the response to send, or null when the request may be saved. Returning an IActionResult instead of a message string matters here. The lock and holiday refusals are BadRequest with a plain string, while the duplicate refusal is BadRequest with an object holding message. Callers may depend on those exact shapes, and a method that hands back ready responses keeps them unchanged for create.

The method needs one extra parameter, the id of the request being edited. It must be left out of the duplicate count. Otherwise every edit that keeps its date would collide with itself, because the request being edited is live and sits on that date. I add o.id != excludedRequestId to the existing count query. Creation passes 0. Generated identity ids are positive, so nothing is excluded and the count behaves exactly as today. An int rather than a nullable keeps the comparison simple for the query translation.

The payroll lock test is also wanted on its own in the edit path, for the request's current date. So I give it its own small private method, and the validation method calls it for the new date. It keeps the current query shape: user, not voided, date_from <= date and date_to >= date, using the date's Date part. Both ends stay inclusive, so a lock ending on the 15th still blocks a request dated the 15th.

In the edit action the order matters. Not-found and owner checks stay first. The update_lock early return stays second, so a request an approver has already acted on still answers 204 with no change, as the existing comment says. After that comes the lock check on the stored date, with its own message, "Can't change a request in a locked payroll period." A different text makes sense because the problem there is the existing request, not the requested date. Last comes the shared validation of the new values, with the request's own id excluded.

I considered checking only what changed, for example running the holiday lookup only when the date moves. I decided against it. Edits are rare, the holiday procedure takes a single-day range, and checking the full new state keeps the rule easy to state. The cost is one edge case. A request created before a holiday was entered on its date can no longer be edited at all, even to fix the reason. That is consistent, because such a request could not be created today. It is worth a test so the behaviour is deliberate.

For creation, the duration check is the only new outcome. It runs first, before the lock query and the holiday procedure, so 00:00 is refused cheaply with "Overtime duration must be greater than zero." Every other create outcome keeps the same checks in the same order with the same texts. The Distinct call on the holiday list goes, because the refusal only needs to know whether any row exists, and Any answers that directly whether the procedure returns a list or another enumerable. The rest of the create path is untouched: the save that generates the id, the workflow lookup and the approval rows. It sits in the same else branch as before.

Two examples show the difference in edit. A user has request A on the 3rd and request B on the 4th, and edits B to the 3rd with 02:00. Today B is saved and two live requests share the 3rd. With the shared check, the count on the 3rd excludes B, finds A, and returns the duplicate response with message "Already Request Applied on Same Date." The same user then edits B again, keeping the 4th and changing only the reason. The count on the 4th excludes B and finds nothing, there is no holiday or lock, and the save goes through as before.

A lock example: a lock covers the 1st to the 15th and the user moves a request from the 20th to the 15th. Today it saves. With the change, the stored date of the 20th is not locked, but the new date of the 15th is, so the response is "Can't placed request in a locked payroll period." Moving a request from the 10th to the 20th is also refused, this time by the stored-date check, because the 10th lies inside the lock.

Comments need mending so they do not go stale. The header comment describes only the create refusals, so it must also describe the edit refusals and the zero-duration rule. The doc on the stored-procedure field says the holiday lookup happens only when a request is created, which stops being true. The edit action's summary should say that it validates. The explanatory comments about inclusive lock ranges and holiday precedence move with the logic into the new method.

Edge cases I am deliberately not widening: deleted requests are still found by the edit action, and approval rows still stay as they are after an edit. Both are existing behaviour and unrelated to input validation. Hours cannot exceed 23 because they come from a time of day, so no upper bound is needed.

Tests should cover these cases for edit: moving into a locked range, moving out of one, moving onto a holiday, moving onto a date with another live request, keeping the same date, and a 00:00 duration, each with its exact response. They should confirm that an edit of a request with update_lock still returns 204 before any check runs. For create they should confirm that lock, holiday and duplicate responses are unchanged, that holiday still wins over duplicate, and that a deleted or rejected request on the date still does not block a new one.

@@ -1,8 +1,10 @@
 /*
  * Serves the authenticated caller's overtime requests: listing them, creating, editing,
  * soft-deleting, approving or rejecting them one at a time or in bulk, and force-rejecting them. A
- * new request is refused on a payroll-locked date, a holiday or a date that already has a live
- * request. Otherwise it is saved first so its generated id exists, and then one approval row is
+ * new or edited request is refused when it has no duration, or when it falls on a payroll-locked
+ * date, a holiday or a date that already has another live request; an edit is also refused while
+ * the request's current date is payroll-locked. A new request is otherwise saved first so its
+ * generated id exists, and then one approval row is
  * written per workflow step. An approval or rejection closes the caller's role level and moves the
  * pending flag to the next role. Once no other role has a pending row, an approval adjusts
  * attendance or creates a checkin, while a rejection subtracts overtime from attendance. All state
@@ -52,7 +54,7 @@
         private IWorkScheduleRepositry _workScheduleRepository;
         /// <summary>
         /// Runs stored procedures with Dapper parameters; this controller uses it only for the
-        /// holiday lookup when a request is created.
+        /// holiday lookup when a request is created or edited.
         /// </summary>
         private ISP_Call _sp_Call;
 
@@ -106,48 +108,13 @@
 	        // An invalid body skips every check and returns a validation problem instead of Ok.
 	        if (ModelState.IsValid)
 	        {
-		        //Check if schedule/Payroll was locked
-		        var PayrollLocked = _context.Payroll_Lock.Where(p => 
-			        p.user_id == _activeUser.UserId && p.is_voided == false && p.date_from <= model.date.Date && p.date_to >= model.date.Date).Any();
-		        // Any non-voided lock whose inclusive range covers the request date refuses the
-		        // request before anything is written, e.g. a lock from the 1st to the 15th blocks
-		        // a request dated the 15th.
-		        if (PayrollLocked)
-			        return BadRequest("Can't placed request in a locked payroll period.");
-				
-				/* check holiday*/
-				var count = _context.Over_Time_Requests.Where(o => o.user_id == _activeUser.UserId && o.date.Date == model.date.Date && o.is_deleted != true && o.status != ApprovalStatus.Rejected).Count();
-
-				// The holiday procedure gets a one-day range, with dateFrom and dateTo both set to
-				// the request date, scoped to the caller and the caller's tenant.
-				var parameters = new DynamicParameters();
-				parameters.Add("userId", _activeUser.UserId);
-				parameters.Add("tenantId", _activeUser.company_key);
-				parameters.Add("dateFrom", model.date.Date);
-				parameters.Add("dateTo", model.date.Date);
-
-				var holidays = _sp_Call.ReturnList<Models.DataModels.CalendarEvent_DTO>(SPName.Get_Holidays, parameters);
-
-				if (holidays != null)
-				{
-					holidays = holidays.Distinct().ToList();					
-
-					// A single holiday row on that date is enough to refuse the request. Because
-					// this check runs before the duplicate check, the holiday message is returned
-					// when both apply.
-					if (holidays.Count() > 0)
-						return BadRequest("Can't placed request on holiday.");
-				}
-
-				// The count covers only the caller's requests on the same calendar date that are
-				// neither deleted nor rejected, so a deleted or rejected request does not block a
-				// new one.
-				if (count > 0)
+		        // The duration, payroll lock, holiday and duplicate checks are shared with the
+		        // edit action; the first one that fails decides the response and nothing is
+		        // written.
+		        var invalidRequest = ValidateOverTimeRequest(model, 0);
+		        if (invalidRequest != null)
 	            {
-		            return BadRequest(new
-		            {
-			            message = "Already Request Applied on Same Date."
-		            });
+		            return invalidRequest;
 				}
 				else
 	            {
@@ -261,7 +228,9 @@
 
         /// <summary>
         /// Only the owner can edit, and the request id comes from the query string. Status and
-        /// approval rows are left as they are.
+        /// approval rows are left as they are. The edited values pass the same duration, payroll
+        /// lock, holiday and duplicate checks as a new request, and a request whose current date
+        /// is payroll-locked cannot be edited.
         /// </summary>
         [HttpPut]
         public IActionResult PutOverTime(int id, [FromBody] OverTimeDTO model)
@@ -278,6 +247,17 @@
                 // 204 without any change.
                 if (result.update_lock)
                     return NoContent();
+
+                // A request dated inside a locked payroll period cannot be changed, so it can be
+                // neither moved out of that period nor given other minutes.
+                if (IsPayrollLocked(result.date))
+                    return BadRequest("Can't change a request in a locked payroll period.");
+
+                // The edited values pass the same checks as a new request. The request itself is
+                // left out of the duplicate count, so keeping its own date is allowed.
+                var invalidRequest = ValidateOverTimeRequest(model, id);
+                if (invalidRequest != null)
+                    return invalidRequest;
 
                 result.user_id = _activeUser.UserId;
                 result.date = Convert.ToDateTime(model.date.ToShortDateString());
@@ -802,6 +782,68 @@
             return Ok();
         }
 
+        /// <summary>
+        /// True when a non-voided payroll lock of the caller covers the given calendar date, with
+        /// both ends of the lock inclusive.
+        /// </summary>
+        private bool IsPayrollLocked(DateTime date)
+        {
+            return _context.Payroll_Lock.Where(p =>
+                p.user_id == _activeUser.UserId && p.is_voided == false && p.date_from <= date.Date && p.date_to >= date.Date).Any();
+        }
+
+        /// <summary>
+        /// Runs the checks a request must pass before it is stored, on create and on edit alike,
+        /// and returns the response to send for the first failing check, or null when the request
+        /// may be saved. excludedRequestId is the request being edited, so it does not count as
+        /// its own duplicate; creation passes 0, which matches no stored request.
+        /// </summary>
+        private IActionResult ValidateOverTimeRequest(OverTimeDTO model, int excludedRequestId)
+        {
+            // A time of 00:00 gives 0 minutes, which would go through approval as no overtime
+            // at all.
+            var minutes = model.hours.Hour * 60 + model.hours.Minute;
+            if (minutes <= 0)
+                return BadRequest("Overtime duration must be greater than zero.");
+
+            // Any non-voided lock whose inclusive range covers the request date refuses the
+            // request before anything is written, e.g. a lock from the 1st to the 15th blocks
+            // a request dated the 15th.
+            if (IsPayrollLocked(model.date))
+                return BadRequest("Can't placed request in a locked payroll period.");
+
+            // The count covers only the caller's other requests on the same calendar date that
+            // are neither deleted nor rejected, so a deleted or rejected request does not block
+            // a new one.
+            var count = _context.Over_Time_Requests.Where(o => o.user_id == _activeUser.UserId && o.date.Date == model.date.Date && o.id != excludedRequestId && o.is_deleted != true && o.status != ApprovalStatus.Rejected).Count();
+
+            // The holiday procedure gets a one-day range, with dateFrom and dateTo both set to
+            // the request date, scoped to the caller and the caller's tenant.
+            var parameters = new DynamicParameters();
+            parameters.Add("userId", _activeUser.UserId);
+            parameters.Add("tenantId", _activeUser.company_key);
+            parameters.Add("dateFrom", model.date.Date);
+            parameters.Add("dateTo", model.date.Date);
+
+            var holidays = _sp_Call.ReturnList<Models.DataModels.CalendarEvent_DTO>(SPName.Get_Holidays, parameters);
+
+            // A single holiday row on that date is enough to refuse the request. Because this
+            // check runs before the duplicate check, the holiday message is returned when both
+            // apply.
+            if (holidays != null && holidays.Any())
+                return BadRequest("Can't placed request on holiday.");
+
+            if (count > 0)
+            {
+                return BadRequest(new
+                {
+                    message = "Already Request Applied on Same Date."
+                });
+            }
+
+            return null;
+        }
+
 
     }
 }
